Calling the application server channel registration a second time in the same process fails today. The second call builds another listener on the application TCP port before ChannelServices rejects the duplicate channel name. A registration that throws also leaves its listener behind, so a retry collides with it. This hurts hosts that start the server more than once in one AppDomain. Registration should happen at most once per AppDomain. A repeated call after success should log and return. A failed attempt should release what it built and rethrow, so that a later call can succeed. When another component already holds the channel name, the call should fail before anything is bound.

The static class builds one GenuineTcpChannel for the application server and registers it. RegisterCustomChannel fills a Hashtable with the application name, the channel name (both taken from EncryptedServerChannel.GetChannelPrefix), the listen port Constants.AppTcpPort and a few protocol values. It chains the secure sink provider in front of a binary formatter with TypeFilterLevel.Full. It then calls ChannelServices.RegisterChannel on a freshly constructed GenuineTcpChannel. No state is kept between calls. The header comment states the consequence plainly: registering the channel twice under the same channel name fails inside ChannelServices.

That failure is worse than a clean rejection because of the order of operations. The channel object is built inline in the argument list of RegisterChannel, so the GenuineTcpChannel constructor has already run before ChannelServices notices the name clash. That constructor is given listenPort. Like other receiver channels, it probably starts listening as part of construction. A second call therefore most likely binds or tries to bind Constants.AppTcpPort again and then throws, leaving a listener that no one references. The same happens if RegisterChannel throws for any other reason. The exception propagates, but the half-built channel keeps whatever it opened, so a retry in the same process probably fails on the port rather than on anything it could fix.

The server host calls RegisterApplicationServerChannel(channelSettings) during startup. A host that restarts the service inside one AppDomain, or a startup path that calls it twice, hits the clash today. The goal is that registration happens at most once per AppDomain, that a second request is harmless, and that a failed request leaves nothing behind.

To make the first point reliable, the class needs to remember what it registered. I keep an IChannel field, s_registeredChannel, which is null until a registration succeeds. A plain object, s_registrationLock, serializes access to it. RegisterApplicationServerChannel takes the lock. If a channel is already recorded, it logs a warning naming the channel and port and returns. Otherwise it calls RegisterCustomChannel and stores the result. The lock matters because two startup threads could otherwise both see null and both build listeners, which is the very situation being removed. I type the field as IChannel rather than GenuineTcpChannel because only ChannelName is needed from it, and that is part of the standard remoting interface.

One alternative is to ask ChannelServices.GetChannel(channelPrefix) on every call and treat a hit as "already done". That cannot tell our own earlier registration apart from an unrelated channel that happens to use the same name. Silently accepting the latter would leave the application server with no listener of its own while reporting success. So the remembered field decides whether we already succeeded. The GetChannel lookup only serves as an early refusal for the foreign case. It sits right after channelPrefix is computed, before the Hashtable is filled and before any listener exists, and throws a RemotingException that names the channel and the port. The exception type matches what ChannelServices throws on a clash today, so callers that catch RemotingException keep working. Only the message text differs in that case. The lookup probably matches because the channel's ChannelName comes from the "channelName" property, which is set to channelPrefix. That still has to be checked against the GenuineTcpChannel implementation.

RegisterCustomChannel now returns the registered channel instead of void. It is private, so the only caller is the public wrapper in the same class, and the public signature stays as it is. The channel is constructed into a local variable before registration so that the failure path can reach it.

Around ChannelServices.RegisterChannel I add a try/catch. On any exception it logs an error with the channel name and port, stops the half-built channel and rethrows with a bare throw so that the original exception and stack reach the caller unchanged. Because the assignment to s_registeredChannel happens only after RegisterCustomChannel returns, a failed attempt leaves the field null, and a later call tries again from scratch.

Stopping the channel goes through a small private helper. It casts to IChannelReceiver and calls StopListening(null), the standard remoting way to release a receiver's listening socket. I use a cast rather than a GenuineChannels-specific method because IChannelReceiver is what RegisterChannel itself works with for server channels, and it is already in the imported namespace. If the channel is not a receiver, there is nothing to stop. If StopListening itself throws, the helper logs a warning and swallows that exception. That keeps the secondary failure from replacing the original one that the caller needs to see.

Consider two calls in a row. Today the first call registers the channel on Constants.AppTcpPort and logs "Service channel has been bounded on port [...]". The second builds another GenuineTcpChannel with the same properties and fails in RegisterChannel with a RemotingException, probably after having touched the port. With the change, the first call behaves exactly as before and additionally records the channel. The second finds s_registeredChannel set, logs "Service channel [<prefix>] is already registered on port [...]; the registration request is ignored", and returns without throwing or constructing anything.

Now consider a registration that fails, for example because ChannelServices rejects the channel. Today the exception escapes and the constructed channel is abandoned. With the change, the error is logged, StopListening(null) releases the listener, the same exception is rethrown, and s_registeredChannel stays null. The next call runs the whole sequence again.

A repeated call that passes different channelSettings does not rebuild the EncryptionProviderFactory. The first successful registration wins. That is why the skip is logged at warning level rather than silently. Switching settings would require unregistering the channel, which the class does not offer and which this fix does not try to add.

The static constructor and the event handler are untouched. The subscription to GenuineChannelsGlobalEvent already happens once per AppDomain. Session removal on ConnectionFailure does not depend on how many times registration was requested. The new lock field uses an initializer, so the lock object exists before the static constructor body runs. The header comment's sentence about duplicate registration becomes false and is rewritten to describe the new behaviour. The summary on RegisterApplicationServerChannel and on RegisterCustomChannel are updated the same way.

A test should call RegisterApplicationServerChannel twice with valid settings. It should assert that neither call throws and that ChannelServices.RegisteredChannels holds exactly one channel named with the application server prefix. A second test should register some other channel under that prefix first. It should then assert that the call throws a RemotingException and that Constants.AppTcpPort can still be bound afterwards. That shows nothing was left listening.

@@ -3,8 +3,9 @@
  * Incoming messages pass a secure sink first, which works with the shared session manager and an
  * encryption provider factory built from the channel settings, and then a binary formatter. The
  * static constructor subscribes to GenuineChannels global events once per AppDomain. The handler
- * logs each event and removes the session whose host connection failed. Registering the channel
- * twice under the same channel name fails inside ChannelServices.
+ * logs each event and removes the session whose host connection failed. Registration happens at
+ * most once per AppDomain: a repeated call returns without building a second channel, and a
+ * failed registration stops the half-built listener so that a later call can try again.
  */
 using System;
 using System.Collections;
@@ -50,23 +51,45 @@
         #region Methods
 
         /// <summary>
-        /// Register custom channel.
+        /// Register custom channel. The channel is registered at most once per AppDomain; further
+        /// calls after a successful registration only log and return. If registration fails, the
+        /// exception is rethrown and a later call may try again.
         /// </summary>
         public static void RegisterApplicationServerChannel(IChannelSettings channelSettings)
         {
-            RegisterCustomChannel(channelSettings);
-        }
-
-        /// <summary>
-        /// Register custom channels.
-        /// </summary>
-        private static void RegisterCustomChannel(IChannelSettings channelSettings)
+            lock (s_registrationLock)
+            {
+                if (s_registeredChannel != null)
+                {
+                    s_logger.LogWarning(
+                        "Service channel [{channelName}] is already registered on port [{port}]; the registration request is ignored",
+                        s_registeredChannel.ChannelName, Constants.AppTcpPort);
+                    return;
+                }
+
+                s_registeredChannel = RegisterCustomChannel(channelSettings);
+            }
+        }
+
+        /// <summary>
+        /// Register custom channels and return the registered channel.
+        /// </summary>
+        private static IChannel RegisterCustomChannel(IChannelSettings channelSettings)
         {
             // Genuine channel properties are passed as strings in a Hashtable, so the numeric
             // values below are converted with ToString.
             Hashtable genuineChannelProperties = new Hashtable();
 
             string channelPrefix = EncryptedServerChannel.GetChannelPrefix(ServerType.ApplicationServer);
+
+            // A channel with this name registered elsewhere would make ChannelServices reject ours
+            // only after the new listener is built; refuse before anything is bound.
+            if (ChannelServices.GetChannel(channelPrefix) != null)
+            {
+                throw new RemotingException(string.Format(
+                    "A channel named [{0}] is already registered; the application server channel cannot be registered on port [{1}]",
+                    channelPrefix, Constants.AppTcpPort));
+            }
 
             // Channel properties:
             genuineChannelProperties["appName"] = channelPrefix;
@@ -99,14 +122,50 @@
             // channel.
             BinaryClientFormatterSinkProvider clientFormatterSinkProvider = new BinaryClientFormatterSinkProvider();
 
+            GenuineTcpChannel channel = new GenuineTcpChannel(
+                genuineChannelProperties,
+                clientFormatterSinkProvider,
+                secureSinkProvider);
+
             // The false argument leaves the remoting ensureSecurity option off; message protection
             // comes from the secure sink chain.
-            ChannelServices.RegisterChannel(
-                new GenuineTcpChannel(
-                    genuineChannelProperties,
-                    clientFormatterSinkProvider,
-                    secureSinkProvider), false);
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch (Exception ex)
+            {
+                s_logger.LogError(ex, "Service channel [{channelName}] could not be registered on port [{port}]", channelPrefix, Constants.AppTcpPort);
+
+                // Release the listener of the rejected channel so that a later call can bind the port.
+                StopListening(channel);
+                throw;
+            }
+
             s_logger.LogInformation("Service channel has been bounded on port [{port}]", Constants.AppTcpPort);
+            return channel;
+        }
+
+        /// <summary>
+        /// Stops a channel whose registration failed. A failure while stopping is only logged so
+        /// that the original registration exception reaches the caller.
+        /// </summary>
+        private static void StopListening(IChannel channel)
+        {
+            IChannelReceiver receiver = channel as IChannelReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                receiver.StopListening(null);
+            }
+            catch (Exception ex)
+            {
+                s_logger.LogWarning(ex, "Service channel [{channelName}] could not stop listening after a failed registration", channel.ChannelName);
+            }
         }
 
         /// <summary>
@@ -146,6 +205,16 @@
 
         private static readonly ILogger s_logger;
 
+        /// <summary>
+        /// Serializes registration requests so that only one channel is ever built.
+        /// </summary>
+        private static readonly object s_registrationLock = new object();
+
+        /// <summary>
+        /// The channel registered by this class, or null until a registration succeeds.
+        /// </summary>
+        private static IChannel s_registeredChannel;
+
         #endregion Attributes
     }
 }
